When the language key is missing from the config file, the updater always shows Turkish texts, even on an Arabic or English system. The lookup is also case-sensitive, so a hand-written "ar" or "en" silently falls back to Turkish. The updater should follow the system's display language when no language is configured, and accept language codes regardless of case.

The Language getter starts with key set to "Tr" and then overwrites it with whatever AppSettings holds under the "tr" key. If the key is absent, AppSettings returns null, so key becomes null and the earlier "Tr" is lost. Enum.TryParse is then called without ignoring case. On failure it leaves language at its default, Tr. A fresh install without the setting therefore always gets Turkish, whatever the machine's language. A value typed in lowercase, such as "ar", also gets Turkish. Every message getter, from LoadingMsg to WrongFileMsg, branches on this one property, so the choice affects every text the updater prints.

I want two things. If the setting is null, empty or only whitespace, the getter should take CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. That returns lowercase codes such as "tr", "ar" or "en". Those codes line up with the enum names once case is ignored, which is why the parse has to become case-insensitive too; otherwise the culture fallback would never match. A map from culture names to enum values would also work, but the enum names are already the two-letter codes, so parsing with ignoreCase true is enough and adds nothing that has to be kept in step with the enum.

I keep the default for anything unrecognised exactly as it is. An explicit value such as "English" still gives Tr. A culture the enum does not know, such as "de" or the invariant culture's "iv", also gives Tr. A numeric string such as "2" still gives En, because ignoring case does not change how numbers parse. If reading AppSettings throws, key keeps "Tr" and the result is Tr, as before. The fallback applies only when nothing usable is configured, so an explicit "Ar", like the one the tests set, still wins over the system culture. The header comment's description of the getter stays accurate. I rewrite the inline comment in the getter, because it currently says that "ar" gives Tr.

Some examples. With no lang setting on a machine whose UI culture is Arabic, the getter gives Tr today and Ar afterwards, so UpdatedMsg switches from "GÜNCELLENMİŞ." to "تم التحديث.". With the setting "en", the getter gives Tr today and En afterwards, so LoadingMsg becomes "LOADING..." instead of "YÜKLENİYOR...". With "Ar" the result is Ar both before and after.

The only extra piece is a using for System.Globalization. A test should pin down that "ar" and "AR" both give Ar, that "English" still gives Tr, and that a missing key follows CultureInfo.CurrentUICulture. The last case is set on the test thread and restored afterwards, with en-US expected to give En and de-DE expected to give Tr.

@@ -6,6 +6,7 @@
  * drives every message getter, so changing the lang setting switches all texts at once.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Updater.Busineslogic
@@ -107,12 +108,18 @@
                 } catch
                 {
                 }
-                // Enum.TryParse is case-sensitive here, and on failure it leaves language at its
-                // default, Tr; a missing or null setting also fails. For example, "Ar" gives Ar
-                // and "En" gives En, while "ar" or "English" gives Tr; a numeric string such as
+                // When the lang setting is missing or blank, the operating system's UI language
+                // decides instead, so an Arabic system gives "ar" and an English one gives "en".
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    key = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                }
+                // Enum.TryParse ignores case here, and on failure it leaves language at its
+                // default, Tr. For example, "Ar", "ar" and "AR" give Ar and "en" gives En, while
+                // "English" or an unknown culture such as "de" gives Tr; a numeric string such as
                 // "2" gives En.
                 Language language;
-                Enum.TryParse(key, out language);
+                Enum.TryParse(key, true, out language);
                 return language;
             }
         }
